While a long operation reports progress quickly, the wait dialog raises a screen reader announcement for every change of the message text. Users who rely on speech get a stream of half-read texts, and progress is also announced over the question that asks whether to cancel.

Progress announcements should come no more often than every two seconds, always with the newest text, and wait while the cancel confirmation is open. The cancelling message must still be announced at once. An announcement still waiting when the dialog closes should be dropped. What the dialog shows on screen must not change.

ApplyProgress compares viewModel.Text with value.ProgressText before it assigns the new values, and it calls AnnounceMessage whenever messageChanged is true. AnnounceMessage finds or creates the automation peer of messageTextBlock and raises AutomationEvents.LiveRegionChanged immediately. Nothing between the two limits the rate, so the number of announcements equals the number of text changes.

That is harmless for an operation with three or four stages, but not for one that puts a file name or a counter in the text. A sighted user sees the line flicker and reads the last value. A screen reader has to speak, which takes a second or more per sentence, so it either queues texts that are already out of date or cuts each one short. Which of the two happens probably depends on the reader and its live-region settings, and neither is useful.

Take ten reports, "File 1" to "File 10", that arrive 100 milliseconds apart starting at time zero. Under the present lines each text differs from the one before, so LiveRegionChanged is raised ten times in 0.9 seconds. With a two-second interval, "File 1" is announced at time zero and the other nine changes only mark an announcement as waiting. At about two seconds one more event is raised, and by then the text block shows "File 10". The user hears the start and the current state.

The first change after a quiet period must not wait. A dialog whose text changes every ten seconds should behave exactly as it does today, so I announce at once when no interval is running and only then start the interval. A plain delay before every announcement would be simpler, but it would make slow operations feel less responsive for no gain.

The last change in a burst must not get lost either. If I only ignored changes inside the interval, the user could be left with "File 1" while the dialog sits at "File 10" for a minute. That is why a timer is needed and not merely a comparison of timestamps in ApplyProgress: something has to run after the burst is over. A DispatcherTimer fits, because it ticks on the window's dispatcher, where the text block and its peer have to be used anyway.

I do not need to remember the waiting text. LiveRegionChanged carries no message; the reader asks the element for its content when the event arrives. A single flag saying that something is waiting is therefore enough, and a merged announcement has the newest text by itself. One small consequence is that a text that changes and changes back within the interval is announced again although the user has heard it. The present lines do the same, and I accept it.

The other half of the problem is the confirmation. ConfirmCancelling sets isConfirmingCancel and calls ConfirmCancel, which probably opens a modal prompt that keeps the dispatcher pumping. Progress can still be applied in that time, and each change is announced while the reader is trying to speak the question. The user needs to hear the question more than the progress, so I hold announcements back for the duration of the callback.

The hold is lifted in the finally block next to the line that resets isConfirmingCancel, so a callback that throws cannot silence the dialog for good. Lifting it does not announce anything directly. If it did, a confirmed cancellation would raise one event for an old progress text and immediately another for the cancelling message. Instead the timer keeps running while the hold is on, and the first tick after the hold announces whatever is waiting. If the user decides to continue, the newest progress text follows within two seconds.

With numbers: the prompt opens while no interval is running, and a report changes the text one second later. The present lines announce it over the prompt. The new lines start the timer at one second, and the tick at three seconds does nothing because the hold is on. If the user declines at four seconds, the tick at five seconds raises a single event for the text shown at that moment.

The cancelling message is different from progress, because it answers something the user has just done. In OnClosing it has to be announced immediately, even in the middle of an interval, so it takes a separate path that skips the check. That path also clears the waiting flag and restarts the interval. Suppose "File 4" is announced at time zero, "File 5" arrives at 0.5 seconds and the user confirms the cancel at one second. Today there are three events; afterwards there are two, for "File 4" and for the cancelling message, and a progress text applied later waits a full interval behind it.

Closing needs care too. A waiting announcement must not be raised after Close has been called, when the caller may already be moving on to its next window. Close therefore stops the timer and clears the flag right after it disposes the reporter, before the isConfirmingCancel check, so it also works when Close is called while the prompt is open. OnClosed does the same, so the timer is stopped however the window ends. A final text that arrives less than two seconds before Close may therefore never be announced, which is acceptable for a dialog that is disappearing. The timer also stops itself at the first tick that finds nothing waiting and no hold, so an idle dialog has no recurring work.

I considered slowing down the progress itself, either in the delegate given to QueuedProgressReporter or at the top of ApplyProgress. That would also delay the visible text, the title and the state of the cancel button, none of which has a problem. The pacing belongs at the point where the automation event is raised. I put it in a small private nested class because the timer and its two flags only make sense together, and the window then just says what it wants: request, announce now, hold, release or stop. The existing peer lookup moves there with its FromElement and CreatePeerForElement fallback intact.

Two seconds is a judgement, not a measurement. It is about the time a short progress sentence takes to speak, and a longer interval would make the announced state noticeably stale. I keep it as one named value inside the nested class instead of a public property, since nothing suggests that callers want different rates. The public members of the dialog stay as they are.

A test needs a running dispatcher and some way to count the automation events. It should pin down that one change on an idle dialog raises an event at once, that a burst raises one event at the start and one after the interval, and that the text at the second event is the last one reported. It should also check that nothing is raised while ConfirmCancel is running, that a declined prompt is followed by one event for the newest text, that a confirmed one raises the cancelling event without any progress event just before it, and that no event follows Close.

@@ -4,7 +4,9 @@
  * QueuedProgressReporter, which posts ApplyProgress to the window's dispatcher at background
  * priority. A close is refused unless Close was called first. A user close asks ConfirmCancel,
  * then tries to cancel the reporter, shows a cancelling message and raises DialogCanceled.
- * InitialActivated is raised on the first activation only.
+ * InitialActivated is raised on the first activation only. Screen readers are told about message
+ * changes through a LiveRegionAnnouncer, which merges rapid progress changes, waits while the
+ * cancel confirmation is open and announces the cancelling message at once.
  */
 using Zaldaren.Threading;
 using System;
@@ -20,6 +22,7 @@
     {
         readonly IndeterminateProgressViewModel viewModel;
         readonly QueuedProgressReporter progressReporter;
+        readonly LiveRegionAnnouncer announcer;
         bool hasBeenActivatedOnce;
         bool closingAllowed;
         bool isConfirmingCancel;
@@ -63,6 +66,8 @@
         public void Close(bool dialogResult = true)
         {
             progressReporter.Dispose();
+            // A waiting announcement must not be read over whatever the caller shows next.
+            announcer.Stop();
             closingAllowed = true;
 
             if (isConfirmingCancel)
@@ -91,6 +96,9 @@
             DataContext = viewModel;
 
             InitializeComponent();
+            // The text block exists only after InitializeComponent, and the announcer has to be
+            // ready before the reporter can deliver the first progress value.
+            announcer = new LiveRegionAnnouncer(messageTextBlock);
             progressReporter = new QueuedProgressReporter(
                 callback => Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, callback),
                 ApplyProgress,
@@ -105,6 +113,7 @@
         protected override void OnClosed(EventArgs e)
         {
             progressReporter.Dispose();
+            announcer.Stop();
             base.OnClosed(e);
         }
 
@@ -137,7 +146,9 @@
             {
                 viewModel.Text = Properties.Resources.CancellingDotDotDot;
                 viewModel.IsCancelEnabled = false;
-                AnnounceMessage();
+                // This answers the user's own action, so it does not wait for the interval. It
+                // also replaces any progress announcement that is still waiting.
+                announcer.AnnounceNow();
                 DialogCanceled?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -152,6 +163,9 @@
                 return true;
 
             isConfirmingCancel = true;
+            // Progress can still arrive while the confirmation is open; holding the announcements
+            // keeps them from being read over the question.
+            announcer.Hold();
             try
             {
                 return ConfirmCancel(this);
@@ -159,13 +173,14 @@
             finally
             {
                 isConfirmingCancel = false;
+                announcer.Release();
             }
         }
 
         void ApplyProgress(ThreadedWaitDialogProgressData value)
         {
-            // The comparison is made before assigning, so the message is announced only when the
-            // text actually changes.
+            // The comparison is made before assigning, so an announcement is requested only when
+            // the text actually changes. The announcer decides when it is raised.
             var messageChanged = viewModel.Text != value.ProgressText;
 
             viewModel.Text = value.ProgressText;
@@ -173,17 +188,101 @@
             viewModel.IsCancelEnabled = progressReporter.IsCancellationEnabled;
 
             if (messageChanged)
-                AnnounceMessage();
-        }
-
-        void AnnounceMessage()
-        {
-            // FromElement returns the existing automation peer or null, so a peer is created when
-            // none exists yet; LiveRegionChanged tells screen readers to read the new text.
-            var peer = UIElementAutomationPeer.FromElement(messageTextBlock)
-                       ?? UIElementAutomationPeer.CreatePeerForElement(messageTextBlock);
-
-            peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+                announcer.Request();
+        }
+
+        /// <summary>
+        /// Tells screen readers about text changes of one element without flooding them. The first
+        /// change is announced at once; changes that follow within MinimumInterval are merged into
+        /// one announcement when the interval ends. No text is stored: a screen reader reads what
+        /// the element shows when the event arrives, so a merged announcement has the newest text.
+        /// </summary>
+        sealed class LiveRegionAnnouncer
+        {
+            // Roughly the time a short progress text takes to be spoken.
+            static readonly TimeSpan MinimumInterval = TimeSpan.FromSeconds(2);
+
+            readonly UIElement element;
+            readonly System.Windows.Threading.DispatcherTimer timer;
+            bool isPending;
+            bool isHeld;
+
+            public LiveRegionAnnouncer(UIElement element)
+            {
+                this.element = element;
+                timer = new System.Windows.Threading.DispatcherTimer { Interval = MinimumInterval };
+                timer.Tick += OnTimerTick;
+            }
+
+            /// <summary>
+            /// Announces the element now if no interval is running, otherwise when it ends.
+            /// </summary>
+            public void Request()
+            {
+                isPending = true;
+
+                if (timer.IsEnabled)
+                    return;
+
+                // While held, only the timer is started; a tick after Release announces the change.
+                if (isHeld)
+                    timer.Start();
+                else
+                    AnnounceNow();
+            }
+
+            /// <summary>
+            /// Announces the element without waiting and starts a new full interval.
+            /// </summary>
+            public void AnnounceNow()
+            {
+                isPending = false;
+                timer.Stop();
+                timer.Start();
+                RaiseLiveRegionChanged();
+            }
+
+            public void Hold()
+            {
+                isHeld = true;
+            }
+
+            /// <summary>
+            /// Does not announce by itself, so that a caller can still replace the waiting change
+            /// through AnnounceNow. Otherwise the next tick announces it.
+            /// </summary>
+            public void Release()
+            {
+                isHeld = false;
+            }
+
+            public void Stop()
+            {
+                isPending = false;
+                timer.Stop();
+            }
+
+            void OnTimerTick(object sender, EventArgs e)
+            {
+                // The timer keeps running while held, so a waiting change is not forgotten.
+                if (isHeld)
+                    return;
+
+                if (isPending)
+                    AnnounceNow();
+                else
+                    timer.Stop();
+            }
+
+            void RaiseLiveRegionChanged()
+            {
+                // FromElement returns the existing automation peer or null, so a peer is created
+                // when none exists yet; LiveRegionChanged tells screen readers to read the text.
+                var peer = UIElementAutomationPeer.FromElement(element)
+                           ?? UIElementAutomationPeer.CreatePeerForElement(element);
+
+                peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+            }
         }
     }
 }
